The enable checkbox cannot take back a change. Suppose a user clicks it and then clicks it again to restore the original state. The text stays red and the UPDATE button stays visible, as if something still needed sending. There is also no way to throw away a change the user has not sent yet.

The control should remember the value the host last supplied. Toggling back to that value should clear the pending marker. A right-click on the checkbox or the UPDATE button should offer to discard an unsent change and restore that value. The host should be able to query and trigger the same.

Today the control keeps a single copy of the register, `_CONTROL_REG`, and uses the 0x01 bit of `Update_Register` as its only "dirty" marker. The click handler flips bit 0x10 of `_CONTROL_REG` to match the checkbox. It then always ORs `UPDATE_ENABLE` into `Update_Register`. Nothing ever removes that bit except the host assigning `Update_Register` directly. So the marker is "set by any click, never cleared by the control".

Take a register the host set to 0x00 with `Update_Register` at 0. The first click gives `_CONTROL_REG` 0x10 and `Update_Register` 0x01. The text turns red and the button shows. A second click brings `_CONTROL_REG` back to 0x00, but `Update_Register` stays 0x01. The screen still claims a pending change, and the register now holds exactly what the host gave it.

The root cause is that the control has no notion of a reference value. It knows what the register is now, but not what it was before the user touched it. Comparing against anything is impossible, and so is restoring anything.

I add one private byte, `_COMMITTED_REG`, holding the last value that came from the host side. The question is which assignments count as "from the host". `Control_Register` is what `Register_Write` uses for address 0x6A, and what the host form's initialisation uses with 0. That is clearly a device or host value, so its setter records the new value as the reference. `Supply_Enable` is also host-driven: the designer sets it after `Control_Register`. So after `ConstructControl` folds the flag in, that setter records `_CONTROL_REG` as the reference too.

There is one more moment where the reference should move: when the host acknowledges a change. The natural signal is the host clearing bit 0x01 of `Update_Register` after it has handled UPDATE. So the black-text branch of that setter, taken whenever the 0x01 bit is clear, also copies `_CONTROL_REG` into `_COMMITTED_REG`.

I considered keeping the reference only in `Control_Register` and ignoring `Update_Register`. Then a host that writes the value and clears the bit without echoing a readback would leave the control comparing against a stale value. A later toggle to the old state would look like "no change", which is wrong. Tying it to the bit being clear keeps the two notions consistent. While the bit is set, the reference stays put.

The click handler still decodes the checkbox into `_ENABLE` and bit 0x10 exactly as before. Only the last step changes. If `_CONTROL_REG` now equals `_COMMITTED_REG`, it clears just the 0x01 bit with `(byte)(_UPDATE_REG & ~UPDATE_ENABLE)`. Otherwise it ORs the bit in as today. Both paths go through the `Update_Register` property, so colour and button visibility follow immediately.

Clearing through the property also runs the commit branch, but `_CONTROL_REG` already equals `_COMMITTED_REG` on that path, so the reference does not move. Clearing only 0x01 matters because other bits belong to the host. With `Update_Register` at 0x02, the two clicks give 0x03 and then 0x02. The button stays visible because the value is nonzero, and the text goes back to black, matching what the existing comment says about 0x02.

For discarding, I add a public `Revert_Changes` method. It copies `_COMMITTED_REG` back into `_CONTROL_REG`, runs `DeconstructControl`, and sets the checkbox from `_ENABLE` the same way the setters do. It then clears the 0x01 bit through the property. Setting `Checked` in code does not raise the checkbox's `Click`, so the click handler does not fire and re-mark the change. A read-only `Has_Pending_Change` tells the host whether `_CONTROL_REG` differs from the reference. I deliberately compare the whole byte rather than only 0x10, because the user can only move that bit anyway.

Users need a way to reach the discard without host code. I could add another button, but that would need layout changes outside this file. Instead, the constructor builds a `ContextMenuStrip` with one "Discard change" item and attaches it to both the checkbox and `btnUpdate`. Its `Opening` handler enables the item only when `Has_Pending_Change` is true. Right-clicking with nothing pending therefore shows a greyed entry rather than doing something surprising. The strip is not a child control, so the constructor hooks `Disposed` to dispose it with the control. The `Opening` handler takes `System.ComponentModel.CancelEventArgs`, which I write fully qualified, as the file already does for `System.EventHandler`, rather than adding an import.

Existing callers keep working. The host form assigns `Control_Register`, `Supply_Enable` and `Update_Register` in that order, all with zero or false. Each of those assignments now also sets the reference to 0x00, which is the state the user starts from. `TBB_Mode`, the colours, the name and `Register_Write` keep their behaviour. The `Update_Clicked` event is raised as before.

The visible difference is intended. A toggle back now clears the red text, and hides the button when no other bit is set. Values the host reads from `Update_Register` change only in that case and after a discard.

The comments that the change makes incomplete get updated. These are the file header describing the click behaviour, the notes on the `Control_Register`, `Update_Register` and `Supply_Enable` setters, and the one in the click handler, which no longer always sets the bit.

Tests should pin down the following cases:
- Two clicks from 0x00 leave `Control_Register` 0x00, `Update_Register` 0 and the button hidden.
- One click then `Revert_Changes` restores the unchecked box, register 0x00 and `Update_Register` 0.
- With `Update_Register` preset to 0x02, a toggle and a toggle back return it to 0x02.
- After the host clears the bit following a click to 0x10, a further click to 0x00 counts as a pending change rather than a return to the reference.
- `Has_Pending_Change` is false right after construction and after `Register_Write(0x6A, 0x10)`.

@@ -4,6 +4,8 @@
  * checkbox, and setting Supply_Enable encodes the flag back into the register. A user click on the
  * checkbox changes the flag and the bit, then sets bit 0x01 of Update_Register, which turns the
  * checkbox text red and shows the UPDATE button. That button raises Update_Clicked to the host.
+ * The control remembers the value the host last supplied: clicking back to it clears bit 0x01
+ * again, and a right-click menu on the checkbox or the button discards an unsent change.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
             Control_Register = 0x00;
             Base_Color = Color.DarkMagenta;
             Panel_Color = Color.Gainsboro;
+            // Right-clicking the checkbox or the UPDATE button offers to throw away a change the
+            // user has not sent yet.
+            _DISCARD_ITEM = new ToolStripMenuItem("Discard change", null, discardItem_Click);
+            _DISCARD_MENU = new ContextMenuStrip();
+            _DISCARD_MENU.Items.Add(_DISCARD_ITEM);
+            _DISCARD_MENU.Opening += discardMenu_Opening;
+            chbxSupplyEnable.ContextMenuStrip = _DISCARD_MENU;
+            btnUpdate.ContextMenuStrip = _DISCARD_MENU;
+            this.Disposed += delegate { _DISCARD_MENU.Dispose(); };
         }
 
         public string Supply_Name
@@ -42,24 +53,33 @@
         {
             get { return _CONTROL_REG; }
             // DeconstructControl must run first, because the checkbox is set from _ENABLE as
-            // decoded from the new value.
-            set { _CONTROL_REG = value; DeconstructControl(); if (_ENABLE) { chbxSupplyEnable.Checked = true; } else { chbxSupplyEnable.Checked = false; } }
+            // decoded from the new value. A value set here comes from the host, so it is also
+            // the value a discard returns to.
+            set { _CONTROL_REG = value; _COMMITTED_REG = value; DeconstructControl(); if (_ENABLE) { chbxSupplyEnable.Checked = true; } else { chbxSupplyEnable.Checked = false; } }
         }
 
         public byte Update_Register
         {
             get { return _UPDATE_REG; }
             // The two effects are independent: only bit 0x01 turns the text red, but any nonzero
-            // value shows the button, so 0x02 shows the button with black text.
-            set { _UPDATE_REG = value; if ((_UPDATE_REG & UPDATE_ENABLE) > 0) { chbxSupplyEnable.ForeColor = Color.Red;} else { chbxSupplyEnable.ForeColor = Color.Black; } if (_UPDATE_REG == 0) { btnUpdate.Visible = false; } else { btnUpdate.Visible = true; } }
+            // value shows the button, so 0x02 shows the button with black text. With bit 0x01
+            // clear the host has taken the current value, so it becomes the value a discard
+            // returns to.
+            set { _UPDATE_REG = value; if ((_UPDATE_REG & UPDATE_ENABLE) > 0) { chbxSupplyEnable.ForeColor = Color.Red;} else { chbxSupplyEnable.ForeColor = Color.Black; _COMMITTED_REG = _CONTROL_REG; } if (_UPDATE_REG == 0) { btnUpdate.Visible = false; } else { btnUpdate.Visible = true; } }
         }
 
         public bool Supply_Enable
         {
             get { return _ENABLE; }
             // ConstructControl folds the flag into _CONTROL_REG, so Control_Register reads back
-            // the matching bit.
-            set { _ENABLE = value; ConstructControl(); if (_ENABLE) { chbxSupplyEnable.Checked = true; } else { chbxSupplyEnable.Checked = false; } }
+            // the matching bit. The host set it, so the result is the value a discard returns to.
+            set { _ENABLE = value; ConstructControl(); _COMMITTED_REG = _CONTROL_REG; if (_ENABLE) { chbxSupplyEnable.Checked = true; } else { chbxSupplyEnable.Checked = false; } }
+        }
+
+        public bool Has_Pending_Change
+        {
+            // True while the user has changed the register away from the value the host last set.
+            get { return _CONTROL_REG != _COMMITTED_REG; }
         }
 
         public Color Base_Color
@@ -90,6 +110,16 @@
             }
         }
 
+        public void Revert_Changes()
+        {
+            // Restores the value the host last set and drops the pending-change bit. Setting
+            // Checked from code does not raise Click, so the change is not marked again.
+            _CONTROL_REG = _COMMITTED_REG;
+            DeconstructControl();
+            if (_ENABLE) { chbxSupplyEnable.Checked = true; } else { chbxSupplyEnable.Checked = false; }
+            Update_Register = (byte)(_UPDATE_REG & ~UPDATE_ENABLE);
+        }
+
         #endregion
 
         #region Helper Functions
@@ -125,6 +155,9 @@
         private string _SUPPLY_NAME;
         private bool _TBB;
         private byte _CONTROL_REG;
+        private byte _COMMITTED_REG;
+        private ContextMenuStrip _DISCARD_MENU;
+        private ToolStripMenuItem _DISCARD_ITEM;
         private byte _UPDATE_REG;
         private bool _ENABLE;
         private Color _BASE_COLOR;
@@ -149,9 +182,13 @@
             {
                  _CONTROL_REG &= 0xEF;
             }
-            // The bit is set through the property, so the red text and the visible button follow
-            // at once.
-            Update_Register |= UPDATE_ENABLE;
+            // Toggling back to the value the host last set is not a change, so bit 0x01 is
+            // cleared again; otherwise it is set. Both go through the property, so the text
+            // colour and the button follow at once.
+            if (_CONTROL_REG == _COMMITTED_REG)
+                Update_Register = (byte)(_UPDATE_REG & ~UPDATE_ENABLE);
+            else
+                Update_Register |= UPDATE_ENABLE;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -161,6 +198,17 @@
                 Update_Clicked(sender, e);
         }
 
+        private void discardMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entry is only usable while there is something to discard.
+            _DISCARD_ITEM.Enabled = Has_Pending_Change;
+        }
+
+        private void discardItem_Click(object sender, EventArgs e)
+        {
+            Revert_Changes();
+        }
+
         #endregion
     }
 }
